Clearing stale package and QR code values writes to the Revit document in two separate places, and each place spells out the same transaction handling by hand: open, name, commit, dispose. The rule that a clearing step is committed only once it has finished therefore lives in two copies that can drift apart, and it obscures what each step actually clears. Please have that handling stated once and followed by both steps. Nothing should change for users: the same undo names, the same separate commits, the same counts and the same messages.

Two steps here modify the document: one blanks a named parameter on the elements in `startingModelParts`, the other empties custom data on fabrication parts. Each wraps its `foreach` in its own `using (var tx = new Transaction(document))`, calls `tx.Start` with a name, and ends with `tx.Commit()` as the last statement of the block. Apart from the name and the loop, the two wrappers are identical.

The repetition matters because the position of `tx.Commit()` carries meaning. It comes after the loop, so if an element throws midway, control leaves the `using` block without committing, and disposing a started transaction in Revit rolls it back. That guarantee is currently expressed twice, purely by the ordering of statements. If someone later adds failure handling to one block or moves its commit, the other keeps the old behaviour and nothing points that out.

I move the wrapper into a private method, `RunInTransaction`, which takes the transaction name and an `Action` holding the work. It creates the transaction on the same `document` field, starts it, invokes the action, commits, and disposes through `using`. Each clearing step then passes its name and its loop. The summary on the method states the rollback rule, so the reason for the ordering is written down beside the only code that implements it.

I considered going further and sharing the loop and the counting as well, with a delegate that says whether an element was changed. The two loops do not line up well enough for that. The parameter step reports cleared elements but also has to deal with read-only parameters, as its comment explains, while the fabrication step keeps the single `updatedPartCount`. A shared loop would need a richer result than a yes or no, and would be harder to read than the two loops are. I also leave the two steps in separate transactions, because merging them would change what appears in the undo list and what survives a failure in the second step.

Passing the loops as lambdas needs some care with locals. The counters are declared before the work begins and are read in the messages afterwards, so the lambda captures them, and since `RunInTransaction` invokes the action synchronously, their final values are there when the notifier is called. `customDataId` is captured too; it is an ordinary local filled by the condition that guards the block, so it is definitely assigned at that point and a lambda may use it. `Action` is the only new type needed, which brings in `using System;`.

Take a parameter named "Package" with three writable elements to clear. Under the present lines a transaction named "Clear Package from model" starts, the loop runs, the commit follows, and the notifier says "Cleared parameter Package for 3 elements." Under the new lines the interpolated name is passed to `RunInTransaction`, the same loop runs between start and commit, and the message is identical. For twelve fabrication parts that hold a value, the name is still "Clear QR codes from fabrication parts" and the message still reports 12.

The failure path deserves the same check. If setting the value on the second of those three elements throws, the present code never reaches `tx.Commit()` and the exception passes through the `using`. With the new method the exception comes out of `applyChange()`, skips the commit in the same way, disposes the transaction and reaches the caller unwrapped. I add no catch, because swallowing or translating the exception would be a new behaviour. The success message is not sent in either case, since it comes after the block.

Callers only go through the constructor and the two public clearing methods, and all of those signatures stay as they are. A test should pin down the two transaction names, the fact that the steps commit separately, and the reported counts. It should also make one element throw partway through and confirm that the earlier elements of that step keep their values. That needs a real document, so it probably belongs in a test run inside Revit.

@@ -7,6 +7,7 @@
  * fabrication-part custom data, found through the fabrication cache, in a second transaction.
  * Empty mapping names are skipped rather than treated as errors.
  */
+using System;
 using System.Linq;
 
 using Autodesk.Revit.DB;
@@ -125,9 +126,7 @@
                             );
 
                     if (startingModelParts.Any()) {
-                        using (var tx = new Transaction(document)) {
-                            tx.Start($"Clear {parameterName} from model");
-
+                        RunInTransaction($"Clear {parameterName} from model", () => {
                             foreach (var part in startingModelParts) {
                                 // Each element is checked again by parameter name, because the
                                 // filter matched on the definition Id. Read-only parameters are
@@ -147,9 +146,7 @@
 
 
                             }
-
-                            tx.Commit();
-                        }
+                        });
 
                         notifier.Information(
                             $"Cleared parameter {parameterName} for {clearedParameterCount:n0} elements."
@@ -199,9 +196,7 @@
                     )) {
 
                     var updatedPartCount = 0;
-                    using (var tx = new Transaction(document)) {
-                        tx.Start("Clear QR codes from fabrication parts");
-
+                    RunInTransaction("Clear QR codes from fabrication parts", () => {
                         foreach (
                             var part in modelParts
                             .Cast<FabricationPart>()
@@ -225,9 +220,7 @@
                                 updatedPartCount++;
                             }
                         }
-
-                        tx.Commit();
-                    }
+                    });
 
                     notifier.Information(
                         $"Removed QR code URL from {updatedPartCount:n0} fabrication parts."
@@ -235,5 +228,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one clearing step inside its own named transaction and commits it once the step
+        /// has finished. If the step throws, the commit is never reached, so disposing the
+        /// transaction rolls the step back and the exception goes on to the caller.
+        /// </summary>
+        private void RunInTransaction(string transactionName, Action applyChange) {
+            using (var tx = new Transaction(document)) {
+                tx.Start(transactionName);
+
+                applyChange();
+
+                tx.Commit();
+            }
+        }
     }
 }
